When a credit order goes through the split dialog, its pieces are sent without any comparison with the latest price, even when the order price check setting is on. A trader can send a whole batch of sells below the market, or raise piece prices in the dialog, and get no warning. With the setting on, limit-price pieces that may fill at once should raise one question for the batch, showing how many orders and shares are affected at which prices. Answering No sends nothing. Market orders, and traders with the setting off, should notice no difference.

The split paths are where the largest credit orders go, and they are also where the price gets the least scrutiny. In the sell path, once the optional confirmation is past, the code goes straight into the loop that sends every piece with its own volume and its own price. The split buy path has the same shape: confirmation, then the loop through BuyInNormalOrSmart. Nothing between those two steps looks at the market.

The form already has a price check for single orders. CheckOrderPrice takes a security, one price and a buy or sell flag, and elsewhere in the program a limit sell is stopped when it returns false. So the idea of warning about a price that may fill at once is established here, together with the OrderPriceCheck setting that governs it. What is missing is the same protection for a batch of pieces.

The obvious cheap answer is to call CheckOrderPrice once with the entered price before the split dialog opens. I don't like that, because the pieces that come back carry their own price field, and that field is what gets sent. A check on the entered price says nothing about a piece that was repriced in the dialog. The comparison has to run on the pieces themselves, after the dialog closes.

The other cheap answer is to call CheckOrderPrice inside the loop, once per piece. That is worse. Twenty pieces would mean up to twenty message boxes, and answering No on the seventh would leave six already sent. A batch needs a single decision, taken before the first request goes out. So I want a separate method, CheckSplitOrderPrice, that receives the whole list, asks at most once and returns whether sending may continue.

The comparison is strict in both directions: a buy piece counts when its price is above the last price, a sell piece when it is below. A piece exactly at the last price does not count. I copy the last price into a local before filtering, because the snapshot comes from a cache and is probably refreshed while the form is open. Every piece in the batch should be measured against the same number, and the message should show that number too.

Take a sell with a last price of 10.00 and three pieces: 1000 at 10.00, 1000 at 9.95 and 500 at 9.90. Today, after any confirmation, all three are sent with no mention of the market. With the new check the trader is told that 2 sell orders covering 1500 shares are below 10, with one row for 9.9 and 500 shares and one for 9.95 and 1000 shares. Yes sends all three pieces, and No sends none, including the harmless one at 10.00.

I considered a third answer that sends only the pieces that do not cross. It sounds helpful, but it would quietly turn a 2500-share instruction into a 1000-share one, and the trader would have to work out what is left. Sending everything or nothing is easier to reason about, and the trader can reopen the dialog to reprice.

The message groups pieces by price, because a split batch often repeats one price many times and a row per piece would be unreadable. The most aggressive level comes first, so the highest price leads for buys and the lowest for sells. A batch with many different prices could still make a very tall box, so I list at most five levels and state how many others were left out. The totals in the first line always cover all affected pieces, including those in unlisted levels.

The automatic split in the main buy path needs a slightly different rule. By the time its dialog opens, the entered limit price has already been through CheckOrderPrice, so asking again about the same price would be a nuisance. What has not been checked is a piece whose price was raised in the dialog. I therefore pass on only the pieces priced above the entered price, and the batch check then decides which of those are also above the last price.

With numbers: the last price is 10.00, the trader enters 10.02 and accepts the first warning, and the dialog returns pieces at 10.02, 10.02 and 10.08. Today all three go out. Now only the 10.08 piece raises a question, and No stops the batch. If the entered price is 9.98 and one piece is raised to 9.99, that piece is above the entered price but still under the last price, so nothing is asked. Automatic splitting without a dialog stays as it is, since its pieces are probably generated at the entered price.

Only limit orders take part. All three call sites already have a flag saying whether the order type is a limit price, and I test it before the call, so a market-price batch never reaches the comparison. Inside the method, the setting being off or the snapshot being missing both return true, which leaves those traders exactly where they are now. An empty list also ends in true, and that matters for the automatic split when no price was raised.

In the two split paths I place the question after the existing count-and-total confirmation. A trader who declines there should not have to answer anything about prices first, and the price comparison then happens as close as possible to the moment of sending. The cost is two boxes in a row when both settings are on and a price crosses. I accept that, because they ask about different things.

One awkward case is a snapshot whose last price is still zero, probably before the first trade of the day. Every buy piece is then above it and the question appears, while sells never trigger. I keep the plain comparison instead of inventing a special rule for batches, because a batch should not be judged by a different standard from a single order; whether the single check treats zero the same way still has to be confirmed. If zero deserves special treatment, it should change in both checks together.

A test should pin down the boundaries: a piece equal to the last price stays silent in both directions, one tick beyond it asks exactly once however many pieces cross, and No results in no insert requests at all. It should also cover the setting switched off, a missing snapshot, a market-price batch, and an automatic split whose piece prices come back unchanged. For the message, six distinct crossing prices should give five rows plus a note about one remaining level. The method summaries and the overview comment at the top also need a sentence each, so that they describe the extra stop before sending.

@@ -7,8 +7,9 @@
  * node. The row double-click handlers run their work on the UI thread, and each calls
  * DoSwitchDirection before it assigns monitorMarket. The submit paths check the security, volume,
  * price, node and price combination, ask for confirmation where configured, and may split the
- * volume into pieces. Each piece is then sent through OrderInsertTemplatePresenter with a 10 ms
- * pause between requests.
+ * volume into pieces. Limit prices that come back from the split dialog are compared with the
+ * cached last price when the order price check is switched on, with one question per batch. Each
+ * piece is then sent through OrderInsertTemplatePresenter with a 10 ms pause between requests.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -434,8 +435,9 @@
         }
 
         /// <summary>
-        /// Sends a credit sell or sell-financing order, always through the split dialog. Every
-        /// early return sends nothing.
+        /// Sends a credit sell or sell-financing order, always through the split dialog. Limit
+        /// pieces priced below the last price are confirmed once for the whole batch. Every early
+        /// return sends nothing.
         /// </summary>
         private void SpitSellOrderInput(StockOrderInputSubmitPara e)
         {
@@ -521,6 +523,14 @@
                     {
                         return;
                     }
+                }
+
+                //限价拆单需要与最新价比较, 选择否则整批都不发送;
+                // Runs on the returned pieces and not on e.Price, because each piece is sent with
+                // its own price.
+                if (isLimitPrice && !CheckSplitOrderPrice(sec, orderInfos, false))
+                {
+                    return;
                 }
 
                 // Each piece carries its own volume and price. The direction is converted through
@@ -544,7 +554,8 @@
         /// <summary>
         /// Sends a credit buy with the split dialog always shown. It adds a shareholder check and
         /// the smart buy direction conversion, has no position checks, and sends each piece through
-        /// BuyInNormalOrSmart.
+        /// BuyInNormalOrSmart. Limit pieces priced above the last price are confirmed once for the
+        /// whole batch before anything is sent.
         /// </summary>
         private void SpitBuyOrderInput(StockOrderInputSubmitPara e)
         {
@@ -634,6 +645,12 @@
                     {
                         return;
                     }
+                }
+
+                //限价拆单需要与最新价比较, 选择否则整批都不发送;
+                if (isLimitPrice && !CheckSplitOrderPrice(sec, orderInfos, true))
+                {
+                    return;
                 }
 
                 for (int i = 0; i < orderInfos.Count; i++)
@@ -807,6 +824,18 @@
                             // With IsShow on, the user edits or cancels the pieces. A cancel sends
                             // nothing, yet still reaches the return below.
                             SplitApartBigOrderUty.Show(sec.SecurityName, volume, sec, price_type, true, price, AppAssetType.CreditAccount, out isCancel, out orderInfos, false, isDirectRepay);
+
+                            //弹窗中调高过价格的委托, 需要重新与最新价比较;
+                            // The entered price has already passed CheckOrderPrice above, so only
+                            // pieces priced higher than it can raise a new question.
+                            if (price_type && !isCancel && orderInfos != null)
+                            {
+                                var raisedInfos = orderInfos.Where(x => x.price > price).ToList();
+                                if (!CheckSplitOrderPrice(sec, raisedInfos, true))
+                                {
+                                    return;
+                                }
+                            }
 
                             if (!isCancel && orderInfos != null)
                             {
@@ -935,6 +964,70 @@
             return true;
         }
 
+        /// <summary>
+        /// 拆单价格提示中最多逐行列出的价位个数;
+        /// </summary>
+        private const int MaxSplitPriceTipRows = 5;
+
+        /// <summary>
+        /// 拆单委托的价格有效性检查, 整批委托最多只提示一次;
+        /// </summary>
+        /// <param name="security">委托的合约;</param>
+        /// <param name="orderInfos">待检查的拆单明细, 只传入限价委托;</param>
+        /// <param name="isBuy">true为买入, false为卖出;</param>
+        /// <returns>true表示整批可以继续发送;</returns>
+        private bool CheckSplitOrderPrice(AppCreditSecurityData security, List<SetOrderInfo> orderInfos, bool isBuy)
+        {
+            // Governed by the same setting as the single-order check.
+            if (PrivateSettingConfigManager.PrivateSetting.CreditConfig.OrderPriceCheck != '1')
+            {
+                return true;
+            }
+
+            // Without a cached snapshot there is nothing to compare against.
+            var cache = PresenterHelper.FindCacheMarket(security.SecurityID, security.ExchangeIDStr, true);
+            if (cache == null)
+            {
+                return true;
+            }
+
+            // Read once, so every piece and the message use the same last price.
+            double lastPrice = cache.LastPrice;
+
+            // A piece exactly at the last price is not counted.
+            var crossedInfos = orderInfos.Where(x => isBuy ? x.price > lastPrice : x.price < lastPrice).ToList();
+            if (crossedInfos.Count == 0)
+            {
+                return true;
+            }
+
+            //按价位汇总, 最激进的价位排在最前;
+            var priceGroups = crossedInfos.GroupBy(x => x.price);
+            var priceLevels = (isBuy ? priceGroups.OrderByDescending(g => g.Key) : priceGroups.OrderBy(g => g.Key)).ToList();
+
+            string directionText = isBuy ? "买入" : "卖出";
+            string compareText = isBuy ? "高于" : "低于";
+            int crossedVolume = crossedInfos.Sum(x => x.OrderVolume);
+
+            // Example: a last price of 10 with sells of 1000 at 9.95 and 500 at 9.9 reports 2
+            // orders and 1500 shares, and lists 9.9 before 9.95.
+            var msg = new StringBuilder();
+            msg.AppendLine($"{security.LkDisplayMember}有{crossedInfos.Count}条{directionText}委托(共{crossedVolume}股)价格{compareText}最新价{lastPrice}，可能会立即成交。");
+            foreach (var level in priceLevels.Take(MaxSplitPriceTipRows))
+            {
+                msg.AppendLine($"价格{level.Key}：{level.Count()}条，{level.Sum(x => x.OrderVolume)}股");
+            }
+            // The totals in the first line still include the levels that are not listed.
+            if (priceLevels.Count > MaxSplitPriceTipRows)
+            {
+                msg.AppendLine($"其余{priceLevels.Count - MaxSplitPriceTipRows}个价位未列出");
+            }
+            msg.Append("你确认要继续么？");
+
+            // Only Yes lets the batch continue.
+            return MessageBox.Show(msg.ToString(), "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
